The base class for radio-exchange states declares fields for simulating a pilot who is "not on frequency" and for the COM 2 start timeout, but the only shared logic is the COM 2 exit check. Nothing in the base starts or ends a "not on frequency" silence. Nothing records when a COM 2 wait began, so a state that forgets to do this is timed from zero and can give up at once. Each state therefore repeats the timing by hand. The base class should own this response timing: starting and ending the silence, starting the COM 2 wait, and clearing both on reset.

Today the class offers one shared timing helper, EvaluateCom2ExitCondition. It waits while the COM 2 generator is running or playing, exits once playback was seen and stopped, and otherwise exits when `Time.time - com2WaitStartTime > com2StartTimeoutSeconds`. The start time is a protected field initialised to 0. The comment next to the return line says the timeout runs "since OnStart", but the base class never writes the field, so that promise depends on every subclass remembering to do it. The states that use this helper pass their own hasEnteredSpeechState by ref. That flag also lives in the subclass, so resetting it is also left to the subclass.

The "not on frequency" block is thinner still. useNotOnFrequencyWait, notOnFrequencyWaitDuration and notOnFrequencyWaitTime are declared, but the base class gives no meaning to any of them. Nothing says whether notOnFrequencyWaitTime is a start time or an elapsed total. Any state that wants the silence probably does its own arithmetic, and two states could read the same field in two different ways.

A concrete failure follows from the COM 2 default. Suppose a COM 2 state begins at Time.time 100 without writing com2WaitStartTime, and the generator exists but has not started yet. The check computes 100 - 0 = 100, which is greater than 15, so the method returns true on its first call. The transmission is abandoned before it could start. If the start is recorded as 100, the same call at 105 gives 5, which is not over 15, so the state keeps waiting. At 115.5 it gives 15.5 and the state exits as intended.

I want the base class to own this timing. The first helper, BeginCom2Wait(ref bool hasEnteredSpeechState), sets useCom2Channel, clears the caller's entered flag and records Time.time. It is meant to be called from OnStart. It takes the flag by ref in the same way EvaluateCom2ExitCondition does, so a state can pair the two calls with the same variable. I am not changing the body of EvaluateCom2ExitCondition. A state that already writes com2WaitStartTime itself keeps exactly today's behaviour. Only the comment about the timeout changes, to say where the start time comes from.

I considered changing EvaluateCom2ExitCondition so that a zero start time means "not begun" and starts the clock lazily. That would quietly change results for any state that relies on today's semantics. It would also hide the forgotten call instead of giving states one obvious thing to call. An explicit begin call that sits next to the existing exit check is the smaller and more honest contract.

For the "not on frequency" silence I give the fields a defined meaning. notOnFrequencyWaitTime becomes the Time.time at which the wait began, which matches how com2WaitStartTime already works. I rejected the alternative of accumulating deltaTime in OnTick. It would force every state to forward ticks to the base, and it would measure time differently from the COM 2 path next to it.

BeginNotOnFrequencyWait(float duration = 0f) sets the flag, the duration and the start time. A duration of zero or less means "pick one": it draws from UnityEngine's Random.Range between two new constants, 4 and 8 seconds, so repeated unanswered calls do not all fall silent for the same length. The file has no `using System;`, so Random resolves to UnityEngine.Random without ambiguity. EvaluateNotOnFrequencyExitCondition returns true once `Time.time - notOnFrequencyWaitTime >= notOnFrequencyWaitDuration`. It also returns true at once when no wait was started, so a state that calls it without beginning a wait never stalls.

For example, BeginNotOnFrequencyWait(6) at time 50 makes the check return false at 53, because 3 is less than 6. At 56 it returns true, because 6 equals 6 and the comparison is inclusive. That is deliberate, so an exact duration ends on the frame it elapses. The COM 2 timeout keeps its strict greater-than comparison, because I am not touching it.

ResetResponseTiming clears both waits: the not-on-frequency flag, duration and start time, plus useCom2Channel and com2WaitStartTime. It cannot clear a subclass's hasEnteredSpeechState, since that field is not in the base. BeginCom2Wait covers that case on the next start. OnReset stays abstract, so each state chooses whether to call the new reset. Nothing existing starts calling it on its own.

Nothing existing is renamed or removed. The three not-on-frequency fields and the two COM 2 fields keep their names, types and initial values. Only their comments now describe what the new helpers store in them. The public surface is unchanged: the constructor, ReturnNextCommunication, ReturnFailedEvaluators and the abstract members. The COM 2 exit call and the failed-evaluator calls in the existing states compile and behave as before. The class summary gains one sentence pointing states at the timing helpers, so the driver description stays accurate.

Tests should fix a few behaviours. After BeginCom2Wait, a generator that never starts keeps the COM 2 exit check false until just over 15 seconds of scaled time have passed, and the entered flag comes back false. BeginNotOnFrequencyWait with an explicit positive duration exits on the inclusive boundary. With no argument, or a negative one, the drawn duration lies within the 4 to 8 second range. EvaluateNotOnFrequencyExitCondition with no wait begun returns true. After ResetResponseTiming, the not-on-frequency check returns true immediately and useCom2Channel is false.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Base for one step of a scripted radio exchange. A driver calls OnStart, then OnTick and
 	/// EvaluateExitCondition, then OnExit, and reads the result through ReturnNextCommunication.
+	/// States that route speech through COM 2, or that simulate a pilot who is not on frequency,
+	/// use the response timing helpers below from OnStart, EvaluateExitCondition and OnReset.
 	/// </summary>
 	public abstract class CommunicationStateMachine
 	{
@@ -49,6 +51,17 @@
 		/* COM 2 helpers (used by states that evaluate the COM 2 state instead of the main speech state). */
 
 		/// <summary>
+		/// Marks the start of a COM 2 transmission wait. Call from OnStart so the start timeout
+		/// in EvaluateCom2ExitCondition is measured from the moment this state began.
+		/// </summary>
+		protected void BeginCom2Wait(ref bool hasEnteredSpeechState)
+		{
+			useCom2Channel = true;
+			hasEnteredSpeechState = false;
+			com2WaitStartTime = Time.time;
+		}
+
+		/// <summary>
 		/// Exit condition for transmissions routed to COM 2.
 		/// Waits while the COM 2 speech generator is running or playing, exits once it
 		/// has finished, or exits if it never started within the timeout.
@@ -73,8 +86,49 @@
 			}
 
 			// The state exits after playback was seen and then stopped. If playback was never
-			// seen, it exits once 15 s of scaled time have passed since OnStart.
+			// seen, it exits once 15 s of scaled time have passed since com2WaitStartTime was
+			// recorded (by BeginCom2Wait, normally from OnStart).
 			return hasEnteredSpeechState || Time.time - com2WaitStartTime > com2StartTimeoutSeconds;
+		}
+
+		/* "Not on frequency" helpers (used by states that simulate a pilot who does not answer). */
+
+		/// <summary>
+		/// Starts a silent wait that stands in for a pilot who is not on frequency. A duration of
+		/// zero or less picks a random duration between the minimum and maximum wait.
+		/// </summary>
+		protected void BeginNotOnFrequencyWait(float duration = 0f)
+		{
+			if (duration <= 0f)
+			{
+				duration = Random.Range(notOnFrequencyMinWaitSeconds, notOnFrequencyMaxWaitSeconds);
+			}
+
+			useNotOnFrequencyWait = true;
+			notOnFrequencyWaitDuration = duration;
+			notOnFrequencyWaitTime = Time.time;
+		}
+
+		/// <summary>
+		/// Exit condition for a "not on frequency" wait. Returns true once the wait has run for
+		/// its full duration, and also when no wait was started so the state never stalls.
+		/// </summary>
+		protected bool EvaluateNotOnFrequencyExitCondition()
+		{
+			if (!useNotOnFrequencyWait) return true;
+			return Time.time - notOnFrequencyWaitTime >= notOnFrequencyWaitDuration;
+		}
+
+		/// <summary>
+		/// Clears both the "not on frequency" wait and the COM 2 wait. Intended for OnReset.
+		/// </summary>
+		protected void ResetResponseTiming()
+		{
+			useNotOnFrequencyWait = false;
+			notOnFrequencyWaitDuration = 0f;
+			notOnFrequencyWaitTime = 0;
+			useCom2Channel = false;
+			com2WaitStartTime = 0;
 		}
 
 		/* Attributes */
@@ -90,13 +144,15 @@
 		protected Aircraft aircraft;
 
 		// "not on frequency" response simulation state
-		protected bool useNotOnFrequencyWait = false;
-		protected float notOnFrequencyWaitDuration = 0f;
-		protected float notOnFrequencyWaitTime = 0;
+		protected bool useNotOnFrequencyWait = false;       // Whether a wait is running (see BeginNotOnFrequencyWait).
+		protected float notOnFrequencyWaitDuration = 0f;    // Length of the running wait in seconds of scaled time.
+		protected float notOnFrequencyWaitTime = 0;         // Time.time when the running wait began.
+		protected const float notOnFrequencyMinWaitSeconds = 4f;
+		protected const float notOnFrequencyMaxWaitSeconds = 8f;
 
 		// COM2 path
 		protected bool useCom2Channel = false;
-		protected float com2WaitStartTime = 0;
+		protected float com2WaitStartTime = 0;    // Time.time when the COM 2 wait began (see BeginCom2Wait).
 		protected const float com2StartTimeoutSeconds = 15f;
 
 		// Reusable SemanticEvaluator instance to avoid allocating a new one per evaluation call.
